The rendering code of the terminal selection dialog is much harder to read than the small dialog it draws. Fully qualified type names, wrapper calls that only hand their argument back and fragments nested three deep bury the few values that matter, and the select and its options each repeat the same style text. Simplify it so that someone changing the select, its options or the confirm button can see at once what each part does. The dialog must look and behave exactly as it does today, including the updating of options after a reload.

The dialog is small: a select holding one option per terminal, and a confirm button. The code in BuildRenderTree makes it look large. The call to CreateMudSelect_0 puts its label, style, current value, change callback and option fragment on one very long line, with Microsoft.AspNetCore.Components spelled out in front of almost every type. The option loop sits inside that call, inside the DialogContent fragment, and each option opens one more fragment for its text.

Much of that text does no work. RuntimeHelpers.TypeCheck returns the argument it is given, so around the focus setting, the button colour and the click callback it only repeats a type. The explicit System.Nullable around the focus value has no effect either, because AddComponentParameter takes an object and boxing a nullable that has a value boxes the value itself. The change callback is built twice over: CreateInferredEventCallback already yields an EventCallback for Terminal, and the outer Create call receives it only to pass it on. Its last argument, selectedTerminal, is there for type inference, which is unnecessary once Terminal is written out.

I import the namespaces for RenderTreeBuilder and MouseEventArgs and give the long TypeInference path an alias, since both helper calls spell out that same path. The helper calls themselves stay. Replacing them with OpenComponent and individual parameters would mean restating which parameter each argument feeds, and that has to be checked against the helpers for no gain here. I also keep the numeric casts for DefaultFocus and Color. Named members would read better, but they depend on the enum order in the installed MudBlazor version, and a wrong guess would silently change the dialog.

The option loop is the one piece I move out, into a method called BuildTerminalOptions that is passed as the select's fragment. It has a clear job of its own, and moving it removes the deepest nesting. Splitting out the dialog actions as well is possible, but that fragment is a flat div with a button, so shorter lines are enough there. The literal "color: white" appears once for the select and once for its options, so a private constant holds it, and the two cannot drift apart.

The point that needs most care is when the list is read. Today the fragment reads the terminals field when it runs, not when BuildRenderTree creates it, and the comment above the loop promises that a reload followed by StateHasChanged updates the options. A method group bound to this component keeps that timing, because the field is still read inside the loop at run time. The comment moves with the loop and stays true. Each option's text fragment still captures its own terminal, since a foreach variable is fresh on every pass.

Take two terminals named "A1" and "B2". The present lines call CreateMudSelectItem_1 twice, with sequence numbers 11 to 14, the style "color: white", the terminal as the value and its name as content at sequence 15. The new lines make the same two calls with the same values in the same order. With an empty list the loop body never runs in either form, and the select simply has no options. Picking "B2" runs a callback that assigns that terminal to selectedTerminal, both before and after.

The focus parameter shows the same equivalence on a smaller scale. Today a nullable DefaultFocus holding the value 2 is boxed, which yields a boxed DefaultFocus of 2; the new line boxes that value directly. Sequence numbers stay literal and unchanged, which matters because Blazor compares renders by them. MainLayout opens the dialog by its type with empty DialogParameters, and nothing about the class name, its constructor or its parameters changes for it.

A component test should pin down the rendered result rather than the helpers: one option per terminal with its name as text, no options for an empty list, a picked terminal reaching selectedTerminal, and the button labelled "Confirmar" still invoking Confirm. The most useful case replaces the list and renders again, expecting the new names, because that is what would break if the options were ever captured too early.

@@ -14,7 +14,10 @@
 using Bralebex.Events.Interfaces;
 using Bralebex.Server.Web.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using TypeInference = __Blazor.Bralebex.Server.Web.Dialogs.SelectTerminalDialog.TypeInference;
 
 namespace Bralebex.Server.Web.Dialogs
 {
@@ -25,38 +28,24 @@
         /// </summary>
         IDisposable? terminalsChangedHandler;
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudDialog>(0);
-            __builder.AddComponentParameter(1, "DefaultFocus", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.DefaultFocus>>(new System.Nullable<MudBlazor.DefaultFocus>((MudBlazor.DefaultFocus)2)));
+            __builder.AddComponentParameter(1, "DefaultFocus", (MudBlazor.DefaultFocus)2);
             __builder.AddComponentParameter(2, "Style", "height: 100%; max-height: 400px;margin:10px; background-color: #1F2937; color: #E5E7EB !important");
             __builder.AddComponentParameter(3, "ContentClass", "d-flex justify-center");
-            __builder.AddAttribute(4, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __Blazor.Bralebex.Server.Web.Dialogs.SelectTerminalDialog.TypeInference.CreateMudSelect_0<Bralebex.Core.Entities.Terminal>(__builder2, 5, 6, "Terminal", 7, "color: white", 8, selectedTerminal, 9, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Bralebex.Core.Entities.Terminal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => selectedTerminal = __value, selectedTerminal)), 10, (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // Rebuilt from the current terminals list on every render, so a reload
-                    // followed by StateHasChanged updates the options.
-                    foreach (var terminal in terminals)
-                    {
-                        __Blazor.Bralebex.Server.Web.Dialogs.SelectTerminalDialog.TypeInference.CreateMudSelectItem_1<Bralebex.Core.Entities.Terminal>(__builder3, 11, 12, "color: white", 13, terminal, 14, (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                            __builder4.AddContent(15, terminal.Name);
-                        }
-                        ));
-                    }
-                }
-                ));
+            __builder.AddAttribute(4, "DialogContent", (RenderFragment)((__builder2) => {
+                TypeInference.CreateMudSelect_0<Terminal>(__builder2, 5, 6, "Terminal", 7, SelectTextStyle, 8, selectedTerminal, 9, EventCallback.Factory.Create<Terminal>(this, __value => selectedTerminal = __value), 10, (RenderFragment)BuildTerminalOptions);
             }
             ));
-            __builder.AddAttribute(16, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder.AddAttribute(16, "DialogActions", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(17, "div");
                 __builder2.AddAttribute(18, "class", "justify-center");
                 __builder2.OpenComponent<MudBlazor.MudButton>(19);
-                __builder2.AddComponentParameter(20, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((MudBlazor.Color)1));
+                __builder2.AddComponentParameter(20, "Color", (MudBlazor.Color)1);
                 __builder2.AddComponentParameter(21, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
-                __builder2.AddComponentParameter(22, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)));
-                __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(24, "Confirmar");
-                }
-                ));
+                __builder2.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                __builder2.AddAttribute(23, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(24, "Confirmar")));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }
@@ -64,6 +53,21 @@
             __builder.CloseComponent();
         }
         
+        /// <summary>
+        /// Style shared by the select and each of its options.
+        /// </summary>
+        const string SelectTextStyle = "color: white";
+
+        void BuildTerminalOptions(RenderTreeBuilder __builder)
+        {
+            // Rebuilt from the current terminals list on every render, so a reload
+            // followed by StateHasChanged updates the options.
+            foreach (var terminal in terminals)
+            {
+                TypeInference.CreateMudSelectItem_1<Terminal>(__builder, 11, 12, SelectTextStyle, 13, terminal, 14, (RenderFragment)((__builder2) => __builder2.AddContent(15, terminal.Name)));
+            }
+        }
+
         [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = null!;
 
         /// <summary>
